The option title button does not always tell the truth about the selection. When the option lists are refilled and the saved kind is not among them, nothing is selected, yet the button goes on showing whatever it showed before. The button should say in Chinese that no kind is chosen, or that none is available when the lists hold none. Its text also runs market and kind together unlabelled, so hovering should name each on its own line, or hint what to do when nothing is chosen. The hint should stay away while the list is open. Titles for a chosen kind stay as they are.

The button text is the only thing on this control that tells the user which option kind is active, so it has to follow the selection in every outcome of InitOptionInfo. Today it follows only the successful ones. Inside the matching loop the text is assigned right after an item is marked selected and announced, and nothing assigns it otherwise. The comment above the name and market check even says so: when none match, nothing is selected and the text is left unchanged.

That is harmless for as long as a match exists, but it misleads when there is none. Suppose the button reads "M1  Copper" and InitOptionInfo runs again with the saved name "Gold" and a market code that no kind carries. Under the present lines no item gets IsSelected, ItemSelectedEvent is not raised, and the button still reads "M1  Copper". With the new lines the same call ends with "未选择品种" on the button, which is what the refilled lists really say.

There are two different empty outcomes, and I want to keep them apart. The counter index already counts matched items across all market groups, because it goes up once per match whether or not that match is selected. After the loop, index above zero means there are kinds to pick from but none is chosen; index at zero means no kind matched any market at all. In the first case an invitation to click makes sense. In the second it would send the user to a list with nothing in it, so the button says "暂无可选品种" instead.

With no saved name, the first match overall is selected, as the comment on index states. So the "not chosen" wording can only appear when a name was passed in, while the "none available" wording can appear either way. The option page passes null for both the name and the market, so for that caller the only visible change in the title is when not a single kind matches; every other load still ends on the first kind.

To know whether anything was selected, I use a local hasSelection flag that both branches set. Searching AllOptionList afterwards for an item with IsSelected would also work, but it would walk nested lists to recover something the loop knows at the moment it happens. Blanking the text before the loop is the other obvious route. It would remove the stale title but leave an empty button, which tells the user as little as a wrong one and gives less to click on.

The check goes after the loop and before SetOptionSelectedItem is called on the popup. That order matters a little. The popup receives only the name, not the market, so it may find an item where the stricter check here does not, and I still have to check whether it announces that through its own event. If it does, the handler for popup picks writes the title after the placeholder and the real pick wins. The reverse order would overwrite a valid title with "not chosen".

The second gap is readability. The title joins the market and the kind with two spaces and no labels, so a user who does not know the names has to guess which part is which. I do not want to lengthen the button itself, since its place on the page is probably tight, so the labelled form goes into the control's tooltip. For a pick with MarketName "M1" and display_name "Copper", the present lines give "M1  Copper" and set no tooltip. The new lines give the same title plus a tooltip of two lines, "市场：M1" and "品种：Copper".

The title is composed in three places at the moment, twice from pair.Key in the loop and once from kind.MarketName in the popup handler. Adding a tooltip to each would make three copies of two strings that must agree, so one ShowSelectedKind method sets both. It reads MarketName from the item, as the popup handler already does. That gives the same title in the loop provided the copied item's MarketName is pair.Key, which is probably so because the popup picks rely on it, and I will confirm it when I make the change.

Ordering around the event stays put. In the loop the item is announced first and the title is written second; in the popup handler the title comes first, then the event, then the close. I call the shared method at exactly those points, so listeners are called with the same items and in the same sequence as before. When several items match a saved name, each call replaces the last, and the title still ends on the last one, now with a tooltip that agrees with it.

A tooltip brings one side effect of its own. The popup uses this control as its opener, so a tooltip showing up while the list is open could sit on top of the entries. Border_MouseUp therefore turns the tooltip off through ToolTipService once the popup is open, and the Closed handler turns it back on next to where the arrow is restored. Tying it to Closed rather than to the pick covers every way the popup can close, including a click elsewhere.

The wording is Chinese, because the interface is probably Chinese throughout. I keep the placeholder texts as constants beside ITEMWIDTH, where somebody adjusting the control's look will find them. The header comment and the comment on the no-match case also need to change, since the latter would otherwise claim that the text stays as it was.

A test should pin the four outcomes of InitOptionInfo: no name with at least one match, a name that matches, a name that does not match while other kinds do, and no matches at all. For each it should check the title, the tooltip and how often ItemSelectedEvent fires, with zero firings in the last two. The case most worth having is a successful call followed by an unmatched one on the same control, because that is where the stale title comes from. Opening and closing the popup should switch ToolTipService.GetIsEnabled to false and back to true.

@@ -5,7 +5,9 @@
  * first mouse-up and receives AllOptionList only at that point. After that, a later InitOptionInfo
  * call reaches the popup only through SetOptionSelectedItem. A pick made in the popup updates the
  * button text, is re-raised through ItemSelectedEvent, and closes the popup. The arrow icon turns
- * up when the popup opens and back down when it closes.
+ * up when the popup opens and back down when it closes. The tooltip names the market and the kind
+ * on separate lines and is held back while the popup is open. When InitOptionInfo selects nothing,
+ * the button text and the tooltip say so instead of keeping the previous kind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,22 @@
     /// </summary>
     private const int ITEMWIDTH = 101;
     /// <summary>
+    /// Button text when there are kinds to pick from but none of them is selected.
+    /// </summary>
+    private const string NOSELECTIONTEXT = "未选择品种";
+    /// <summary>
+    /// Tooltip that goes with NOSELECTIONTEXT.
+    /// </summary>
+    private const string NOSELECTIONTIP = "点击选择期权品种";
+    /// <summary>
+    /// Button text when no kind matched any market, so the list has nothing to offer.
+    /// </summary>
+    private const string NOKINDSTEXT = "暂无可选品种";
+    /// <summary>
+    /// Tooltip that goes with NOKINDSTEXT.
+    /// </summary>
+    private const string NOKINDSTIP = "当前市场没有可选的期权品种";
+    /// <summary>
     /// Holds one OptionInfo per dictionary entry, in dictionary enumeration order. It is cleared
     /// and rebuilt on each InitOptionInfo call.
     /// </summary>
@@ -46,6 +64,8 @@
         // Counts matched items across all market groups, not per group, so with no saved name only
         // the first match overall is selected.
         int index = 0;
+        // Set as soon as any item is selected; decides whether the button needs a placeholder.
+        bool hasSelection = false;
         AllOptionList.Clear();
         foreach (KeyValuePair<string, List<Market>> pair in marketsDic)
         {
@@ -81,20 +101,23 @@
                                 // Fires while InitOptionInfo is running, so only handlers
                                 // subscribed before the call hear the initial choice.
                                 ItemSelectedEvent?.Invoke(op);
-                                ButtonNameTb.Text = (pair.Key + "  " + op.display_name);
+                                ShowSelectedKind(op);
+                                hasSelection = true;
                             }
                         }
                         else
                         {
                             // Both name and market code must match. When several items match, each
                             // is selected and announced, and the button text ends on the last one.
-                            // When none match, nothing is selected and the text is left unchanged.
+                            // When none match, nothing is selected and the button shows a
+                            // placeholder once all groups are done.
                             if (optionKind.display_name == selectedOptionName
                                 && optionKind.market_code == selectedOptionMarket)
                             {
                                 op.IsSelected = true;
                                 ItemSelectedEvent?.Invoke(op);
-                                ButtonNameTb.Text = (pair.Key + "  " + op.display_name);
+                                ShowSelectedKind(op);
+                                hasSelection = true;
                             }
                         }
                         index++;
@@ -115,6 +138,12 @@
             optionInfo.OptionKindList = childItemList;
             AllOptionList.Add(optionInfo);
         }
+        // Done before the popup is told about the name, so that a pick announced by the popup would
+        // still replace the placeholder.
+        if (!hasSelection)
+        {
+            ShowNoSelection(index > 0);
+        }
         // The null check covers a popup that has not been built yet; the first open builds it from
         // the refilled list.
         _exchangeTitlePopup?.SetOptionSelectedItem(selectedOptionName);
@@ -129,6 +158,8 @@
             InitCheckItemsPopup();
         }
         _exchangeTitlePopup.IsOpen = true;
+        // The tooltip must not cover the open list; the Closed handler enables it again.
+        ToolTipService.SetIsEnabled(this, false);
         // The icon points up while the popup is open; the Closed handler restores the down arrow.
         UpDownIcon.SetResourceReference(Hevo.UI.Controls.HevoIcon.IconGeometryProperty, "ChartConfig.UpAngle");
     }
@@ -145,12 +176,40 @@
     private void ExchangeTitlePopup_Closed(object? sender, EventArgs e)
     {
         UpDownIcon.SetResourceReference(Hevo.UI.Controls.HevoIcon.IconGeometryProperty, "ChartConfig.DownAngle");
+        ToolTipService.SetIsEnabled(this, true);
+    }
+
+    /// <summary>
+    /// Shows the kind as "market  name" on the button and labels both parts in the tooltip.
+    /// </summary>
+    private void ShowSelectedKind(OptionKind kind)
+    {
+        ButtonNameTb.Text = kind.MarketName + "  " + kind.display_name;
+        ToolTip = "市场：" + kind.MarketName + "\n品种：" + kind.display_name;
+    }
+
+    /// <summary>
+    /// Replaces the title of an earlier kind when nothing is selected. hasKinds tells whether the
+    /// list offers anything to pick.
+    /// </summary>
+    private void ShowNoSelection(bool hasKinds)
+    {
+        if (hasKinds)
+        {
+            ButtonNameTb.Text = NOSELECTIONTEXT;
+            ToolTip = NOSELECTIONTIP;
+        }
+        else
+        {
+            ButtonNameTb.Text = NOKINDSTEXT;
+            ToolTip = NOKINDSTIP;
+        }
     }
 
     private void ExchangeTitlePopup_ItemSelectedEventHandler(OptionKind kind)
     {
-        // Text and listeners are updated before the popup is closed.
-        ButtonNameTb.Text = kind.MarketName + "  " + kind.display_name;
+        // Text, tooltip and listeners are updated before the popup is closed.
+        ShowSelectedKind(kind);
         ItemSelectedEvent?.Invoke(kind);
         _exchangeTitlePopup.IsOpen = false;
     }
